Setter activities keep three settings on the advanced panel: the object, the file source and the source. Only the source is repeated in the sub-header. A setter with an explicitly chosen object, or one that takes its file from the scanner, therefore looks the same as a plain one until somebody opens the advanced panel.

Please show the explicit object and the file source in the sub-header too, each with its caption, after what is there now. When a setting is blank, nothing should appear for it. The existing Editing and Source lines must keep their text, style and order.

The sub-header of a setter is meant to tell a designer what the activity does without opening it. At present OnAppendSubHeader looks at two properties only, Editing and Source. Editing gives a label when its text is exactly "0", and Source gives a captioned label whenever its text is not null. Nothing else about the activity reaches that area.

OnAppendEditor puts three rows on pAdvanced: the picker for ObjectName, the editor for FileSource and the editor for Source. So one advanced setting out of three is echoed in the sub-header and two are not. Those two matter: one names an object explicitly, and the other chooses between System, Storage and Scanner as the place a file comes from. A person scanning a list of activities has no hint that either has been set.

Take a setter with Editing at "0", no Source, ObjectName "Order" and FileSource "Scanner". Under the present lines the sub-header holds a single label, the translated Editing text. Under the new lines it holds three: the same Editing label, then the object caption followed by ": Order", then the file source caption followed by ": Scanner". A setter with none of the four set gets no label before and none after.

The second case I want to keep straight is an empty Source. The present check is s != null, so an empty string still yields the Source caption, a colon and whatever TranslateVariable returns for it. That may look odd, but it is today's result and nobody asks for it to change. I keep the null check for Source and apply the stricter blank check only to the two new settings. This is why Source calls the plain label helper directly and does not go through the helper that skips blanks.

For Editing I can drop the outer IsNullOrWhiteSpace test. The inner comparison with "0" already rejects null, empty and whitespace text, so the single comparison gives the same answer for every string. A value of "1" still adds nothing, and I keep the comment that says so.

With four possible labels, repeating the same object initialiser four times would be clumsy, and it would be easy for one of them to drift to another style. A small static helper that takes the panel and the text, and always sets TextStyle to "Data", covers all of them. A second helper builds on it for a caption and a value and returns early when the value is blank. Both are private, so no other class gains a new member to think about.

The object name I read from Activity.ObjectName directly, since it is a plain string on the activity and the picker is bound to that same property by name. For the file source I use GetPropertyHeaderText, the way Editing and Source are already read. That method belongs to the base editor. Since it returns a bare "0" for Editing, it probably returns the bare member name for FileSource as well, but this is worth a check with a real activity, in case text values come back quoted.

I do not pass either value through TranslateVariable. That call suits Source, which refers to a variable data item. An object name and a file source name are not variables, and sending them through a variable translation could change them or decorate them for no reason. The names in ValidValues are the ones a designer picks from, so printing the stored text as it stands ties the sub-header to the editor row.

Captions should match the rows they summarise. For the file source, OnCreatePropertyHeaderText already has a case that returns the translated "Activity.Type.Creator.FileSource" text, so I ask that method and avoid writing the key a second time. For the object, the picker receives the key "Object.Object". I move that into a constant used by both the picker and the sub-header. The picker most likely looks the key up in the translator itself, which is why the sub-header does the lookup explicitly; it should be confirmed that the key resolves to a sensible caption there. No new translation entry is needed in either case.

Another possibility is to show the object implied by the Name variable when ObjectName is unset. I decide against it. It would put an extra line on a great many setters that have nothing unusual about them, and the value of the new line is precisely that it marks a deliberate choice. Moving the two rows from the advanced panel to the main one would also make them easier to find, but only after the editor is open, and it would crowd the common case.

The new labels go after Source. The advanced panel has the object first, then the file source, then the source, so mirroring that order is tempting. It would however push the Source line down on activities that already show it, and the request is that the present lines stay where they are. Between the two new ones I keep the panel's order, object before file source.

Refreshing deserves a look. The picker's callback calls OnItemChanged(false) on each selection, and that probably leads to the header being rebuilt, as it has to for other changes. The file source row goes through AppendSimplePropertyEditor, which probably reports its changes the same way as the Source row next to it. I leave both as they are, but when trying this out I would choose an object, clear it again, and confirm that the line appears and then disappears.

If the stored object name refers to something that no longer exists in the designed application, the sub-header still prints the stored name. I think that is the helpful outcome, because it tells the designer which name the activity holds. Judging whether the name is valid is a separate matter, and a summary line is not the place for it.

A test should pin down the labels in order for a few activities. With everything set it expects Editing, Source, object and file source. With only ObjectName set it expects one label ending in the object's name. With ObjectName or FileSource empty or made of spaces it expects no line for them, while an empty Source still produces its line. Editing at "1" adds nothing. Each label should carry the "Data" style, and the comment at the top that describes the sub-header has to mention the two additions as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the designer editor for a setter activity. The header comes from the Name property, and
- * the sub-header notes when Editing is "0" and shows the Source. Editor rows are split between the
- * main panel and an advanced panel. OnGetAllowedObjectPropertyNames uses the explicit ObjectName;
+ * the sub-header notes when Editing is "0" and shows the Source, followed by the explicit
+ * ObjectName and the FileSource when they are set. Editor rows are split between the main panel
+ * and an advanced panel. OnGetAllowedObjectPropertyNames uses the explicit ObjectName;
  * when that is unset, it uses the object behind the Name variable. OnValidate checks both Name and
  * Source as variable data items, and query parameters are never offered.
  */
@@ -21,6 +22,12 @@
     internal class SetterActivityEditor : ActivityEditor<Setter>
     {
         /// <summary>
+        /// Translation key of the object caption. The object picker and the sub-header share it, so
+        /// the same setting is called the same thing in both places.
+        /// </summary>
+        private const string ObjectCaptionKey = "Object.Object";
+
+        /// <summary>
         /// Sets the two prefixes used by the base editor and registers FileSource and FileBinding
         /// in ValuePropertyNames. A new instance is configured this way before any editor rows are
         /// built.
@@ -44,18 +51,11 @@
         protected override void OnAppendSubHeader(Layout<View> p)
         {
             string s = GetPropertyHeaderText("Editing");
-            if (!string.IsNullOrWhiteSpace(s))
-            {
-                // Only the exact serialized value "0" adds the label. Any other non-blank value,
-                // such as "1", leaves the sub-header without it.
-                if (s == "0")
-                {
-                    p.Children.Add(new Label()
-                    {
-                        Text = MobileHost.Translator["Activity.Property.Editing.0"],
-                        TextStyle = "Data",
-                    });
-                }
+            // Only the exact serialized value "0" adds the label. Any other value, such as "1" or
+            // a blank one, leaves the sub-header without it.
+            if (s == "0")
+            {
+                AppendSubHeaderLabel(p, MobileHost.Translator["Activity.Property.Editing.0"]);
             }
 
             s = GetPropertyHeaderText("Source");
@@ -63,12 +63,42 @@
             // by its translated form.
             if (s != null)
             {
-                p.Children.Add(new Label()
-                {
-                    Text = MobileHost.Translator["Activity.Property.Source"] + ": " + TranslateVariable(s, true),
-                    TextStyle = "Data",
-                });
-            }
+                AppendSubHeaderLabel(p, MobileHost.Translator["Activity.Property.Source"] + ": " + TranslateVariable(s, true));
+            }
+
+            // The object and the file source are edited on the advanced panel, so they are repeated
+            // here to make a setter that uses them recognizable. Neither is a variable, so both are
+            // shown as they are stored.
+            AppendSubHeaderSetting(p, MobileHost.Translator[ObjectCaptionKey], Activity.ObjectName);
+            AppendSubHeaderSetting(
+                p,
+                OnCreatePropertyHeaderText(nameof(Activity.FileSource)),
+                GetPropertyHeaderText(nameof(Activity.FileSource)));
+        }
+
+        /// <summary>
+        /// Adds a "caption: value" label to the sub-header. A null, empty or whitespace value means
+        /// that the setting is not used, and then nothing is added.
+        /// </summary>
+        private static void AppendSubHeaderSetting(Layout<View> p, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            AppendSubHeaderLabel(p, caption + ": " + value);
+        }
+
+        /// <summary>
+        /// Adds one line of text to the sub-header. All sub-header lines use the "Data" text style.
+        /// </summary>
+        private static void AppendSubHeaderLabel(Layout<View> p, string text)
+        {
+            p.Children.Add(new Label()
+            {
+                Text = text,
+                TextStyle = "Data",
+            });
         }
 
         protected override void OnAppendEditor(Layout<View> p, Layout<View> pAdvanced)
@@ -81,7 +111,7 @@
             names.Sort();
             // The picker goes on the advanced panel, and each selection calls
             // OnItemChanged(false).
-            ViewDesigner.AppendPickerEditor(pAdvanced, Activity, nameof(Activity.ObjectName), names, "Object.Object", true, (o) =>
+            ViewDesigner.AppendPickerEditor(pAdvanced, Activity, nameof(Activity.ObjectName), names, ObjectCaptionKey, true, (o) =>
             {
                 OnItemChanged(false);
             }, null, true);
@@ -90,7 +120,7 @@
             AppendSimplePropertyBooleanEditor(p, nameof(Activity.Editing));
 
             // FileSource accepts only the three FileSources member names, taken with nameof so
-            // they follow the enum.
+            // they follow the enum. The sub-header repeats the chosen name without translating it.
             AppendSimplePropertyEditor(pAdvanced, new ActivityEditorSettings(nameof(Activity.FileSource), null, MobileObjectType.Text)
             {
                 ValidValues = new string[]
@@ -107,6 +137,7 @@
         {
             switch (name)
             {
+                // This caption is also used for the file source line of the sub-header.
                 case "FileSource":
                     return MobileHost.Translator["Activity.Type.Creator.FileSource"];
             }
